Several tests in the local-mode client suite promise more in their comments than their assertions check, so real regressions would still pass. ConvertDateTime says "no time zone" but only tries a date without a kind. The error test checks the caption-and-parameter layout only for plain exceptions. Uploading an attachment is not checked for the content it carries. The free-document flag is only tried as true. Deletes are trusted from their return value alone. The version-mismatch case does not confirm its web.config rewrite took effect. Each test should pin down what it claims.

The suite drives the client in local mode against the CRM and SharePoint stand-ins. Most tests follow the same pattern: they set up a server folder, call a client method, and read back the stored record or the returned text. The comments say what each call is supposed to guarantee. In several places, though, the assertions check only part of what the comment claims. A broken implementation could therefore pass, and that is the bug I want to fix in this test logic. I will not weaken any existing check. I will make the existing cases say what they mean and add the missing sibling cases.

The clearest gap is in ConvertDateTime. The comment says both client classes must give "seconds included, no time zone". The only input is new DateTime(2024, 3, 5, 14, 7, 9), and that value has DateTimeKind.Unspecified. Suppose the conversion used a format with the K specifier. For this input it would still produce "2024-03-05T14:07:09", because K writes nothing for an unspecified kind. For the same clock time marked as UTC it would produce "2024-03-05T14:07:09Z", and for local time it would append an offset. The present test cannot tell these apart. I will run the same clock time through DateTime.SpecifyKind with Utc and with Local, and expect the same text from both classes. That turns "no time zone" into something the test actually enforces. It also catches a conversion that quietly shifts the hour, such as one calling ToUniversalTime.

The same test also leaves the hour format open. Hour 14 already rules out a 12-hour clock for afternoon times, but midnight does not appear. With "hh", new DateTime(2024, 1, 1) would come out as "2024-01-01T12:00:00", while the correct text is "2024-01-01T00:00:00". I will add midnight and the last second of a year, 2024-12-31T23:59:59, for both classes. I will also add a value with 500 milliseconds. "Seconds included" means whole seconds, so a fraction must not appear in the text.

In ErrorsAreShown, the comment describes the plain exception's layout: caption, then both parameters, then the text, each on its own CRLF line. For the SOAP fault, the test only checks that the message and the detail XML appear somewhere. The comment says the SOAP fault "also" shows its detail, which implies it follows the same layout plus the detail. So I will assert that the SOAP message starts with "Fehler\r\np1\r\np2\r\nsoap failed". I will also check that the detail comes after the message text. I am keeping the existing Contains checks so nothing is loosened. For the plain exception, I add a check that nothing of the SOAP fault leaks into it. If both calls shared one buffer, the second box could carry "bad fetch", and the current assertions would not notice. I will rewrite the comment so it describes both messages.

In Notes, f_UploadAttachment is verified only through the stored file name. The comment "Only the file name is kept, without its folder" is about the name. An upload that wrote the name but dropped the body would still pass. Just before the upload, the test asserts that the replaced note has no documentbody. So after the upload, the same note must carry the Base64 text of "abc" and filesize "3", the same values the first note produced from the same file. The upload should also leave the note text "second" alone, and it should not create a second annotation. I check that with Assert.Single on H.Records, which already takes the collection that Assert.Empty is given at the end of the test.

FreeDocuments says the bool argument is stored as "1", but only true is ever passed. An implementation that always wrote "1" would pass. I will create a second document with false and 0 and expect "0" for both taxrelevant and deleteorarchive. Its regardingobjectid must still be the account. The fetch check also becomes more meaningful once two records exist. With a single record, a filter that ignored the id would return the right answer by accident. With two, I expect the invoices folder for the new id and the unchanged contracts answer for the first one. I also confirm the first record's values did not change. The fetch string would now appear three times, so I am moving it into a small static method that takes the id. The first fetch keeps the exact text it has today.

TemplateFoldersAndFiles checks the file deletes only through return codes. The first f_DeleteFile returns "" and the second returns a non-empty message. A delete that reported success but left the file in place would fail the second call only if the second call also looked at the disk, which the test does not know. I will assert that f_GetFiles on the folder is empty afterwards, and that the file under Templates in the server folder no longer exists. The test already writes into that path, so checking it is in keeping. I will also check that the sibling Bills folder lists no files. After f_DeleteDirectory, besides the existing directory listing, I will check that the Offers directory is gone from disk.

In SharePoint, the overwrite upload is checked through the stored content and the fields file. A version that wrote the new content under a second name, while also leaving the old file, could still satisfy those checks if the path lookup resolved to the new file. Listing the folder again after the overwrite and expecting exactly "o.doc" closes that gap. It matches the listing the test already makes after the first upload.

FailedLoginAndVersionMismatch rewrites web.config by replacing value="3.0" with value="2.0" and then expects IncompatibleException. If the config text ever stopped containing that exact fragment, Replace would leave the file unchanged and the test would fail with a missing-exception message. That message points at the constructor instead of at the setup. I will read the file once and assert the fragment is there before writing. After writing, I will assert it is gone. This makes the precondition explicit and does not change what the constructor is expected to do.

I considered a Theory with InlineData for ConvertDateTime. The file uses only Fact, and a loop over two kinds plus a few explicit values reads more directly. I also considered putting the fetch text inside a lambda. A private static method fits the class, which already holds a shared constant for the account id.

On edge cases, DateTime.SpecifyKind only relabels the value and does not move the clock. That is why the expected text is literally identical for all three kinds. The Base64 comparison reuses the exact expression from the first note, so both places agree by construction. For the second free document I pass 0, not another positive number. That way a stored "2" left over from the first record cannot be confused with a correct value.

None of this touches the client or the stand-ins. Every call is one the file already makes, or standard library and xunit members such as Assert.Single, Assert.DoesNotContain, File.Exists and Directory.Exists. Each comment that described less than its test now describes what the assertions check.

@@ -19,6 +19,12 @@
 		/// regardingobjectid and as the SharePoint folder name.
 		/// </summary>
 		const string Adventure = "30000000-0000-0000-0000-000000000001";
+
+		/// <summary>Fetch for the folder attribute of one new_document record, filtered by its id.</summary>
+		static string FolderFetch(string id)
+		{
+			return "<fetch><entity name='new_document'><attribute name='folder'/><filter><condition attribute='new_documentid' operator='eq' value='" + id + "'/></filter></entity></fetch>";
+		}
 
 		[Fact]
 		public void LocalModeRunsInProcess()
@@ -63,7 +69,13 @@
 
 				// Lowers the version value in web.config from 3.0 to 2.0; the constructor must
 				// then refuse with IncompatibleException.
-				File.WriteAllText(Path.Combine(folder, "web.config"), File.ReadAllText(Path.Combine(folder, "web.config")).Replace("value=\"3.0\"", "value=\"2.0\""));
+				string config = Path.Combine(folder, "web.config");
+				string original = File.ReadAllText(config);
+				// The replacement must really hit the version entry; otherwise the file would stay
+				// as it is and a changed config format would only show up as a missing exception.
+				Assert.Contains("value=\"3.0\"", original);
+				File.WriteAllText(config, original.Replace("value=\"3.0\"", "value=\"2.0\""));
+				Assert.DoesNotContain("value=\"3.0\"", File.ReadAllText(config));
 				Assert.Throws<ComToMSCRM.IncompatibleException>(() => new Client("80"));
 			}
 		}
@@ -90,7 +102,15 @@
 				Assert.False(H.Record("annotation", replaced).HasAttribute("documentbody"));
 				c.f_UploadAttachment(file, "account", Adventure, replaced);
 				// Only the file name is kept, without its folder.
-				Assert.Equal("a.txt", H.Record("annotation", replaced).GetAttribute("filename"));
+				XmlElement attached = H.Record("annotation", replaced);
+				Assert.Equal("a.txt", attached.GetAttribute("filename"));
+				// The upload carries the content as well, on the same note and with its size, and
+				// leaves the note text alone.
+				Assert.Equal(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("abc")), attached.GetAttribute("documentbody"));
+				Assert.Equal("3", attached.GetAttribute("filesize"));
+				Assert.Equal("second", attached.GetAttribute("notetext"));
+				// It attaches to the existing note instead of creating another one.
+				Assert.Single(H.Records("annotation"));
 				c.f_deleteNote(replaced);
 				// No annotation remains, so the replacement was the only note.
 				Assert.Empty(H.Records("annotation"));
@@ -110,10 +130,25 @@
 				Assert.Equal("1", d.GetAttribute("taxrelevant"));
 				Assert.Equal("2", d.GetAttribute("deleteorarchive"));
 				Assert.Equal(Adventure, d.GetAttribute("regardingobjectid"));
-				string r = c.f_GetFreeDocAttributes("<fetch><entity name='new_document'><attribute name='folder'/><filter><condition attribute='new_documentid' operator='eq' value='" + id + "'/></filter></entity></fetch>");
+				string r = c.f_GetFreeDocAttributes(FolderFetch(id));
 				// The fetch answer lists each requested attribute as a child element of result,
 				// with morerecords 0.
 				Assert.Equal("<resultset morerecords='0'><result><folder>contracts</folder></result></resultset>", r);
+
+				// A second document with the flag off and no deletion rule: false must be stored
+				// as "0" and the number as given, so neither value is fixed by the first case.
+				string other = c.f_CreateFreeDocument("Invoice", "body", "desc", "2026-01-01", "2036-01-01", "invoices", false, 0, "account", Adventure, "/docs/i.doc");
+				Assert.NotEqual(id, other);
+				XmlElement o = H.Record("new_document", other);
+				Assert.Equal("0", o.GetAttribute("taxrelevant"));
+				Assert.Equal("0", o.GetAttribute("deleteorarchive"));
+				Assert.Equal(Adventure, o.GetAttribute("regardingobjectid"));
+				// With two records stored the id filter must pick exactly the matching one.
+				Assert.Equal("<resultset morerecords='0'><result><folder>invoices</folder></result></resultset>", c.f_GetFreeDocAttributes(FolderFetch(other)));
+				Assert.Equal(r, c.f_GetFreeDocAttributes(FolderFetch(id)));
+				// The first record is untouched by the second create.
+				Assert.Equal("1", H.Record("new_document", id).GetAttribute("taxrelevant"));
+				Assert.Equal("2", H.Record("new_document", id).GetAttribute("deleteorarchive"));
 			}
 		}
 
@@ -136,8 +171,14 @@
 				// A second delete of the same file returns a non-empty message; the directory case
 				// below does the same.
 				Assert.NotEqual("", c.f_DeleteFile("Letters\\Offers\\o.dot"));
+				// The successful delete really removed the file: the folder lists nothing, the
+				// file is gone from disk, and the sibling folder never had one.
+				Assert.Empty(c.f_GetFiles("Letters\\Offers", ""));
+				Assert.False(File.Exists(Path.Combine(folder, "Templates", "Letters", "Offers", "o.dot")));
+				Assert.Empty(c.f_GetFiles("Letters\\Bills", ""));
 				Assert.Equal("", c.f_DeleteDirectory("Letters\\Offers"));
 				Assert.Equal(new[] { "Bills" }, c.f_GetDirectories("Letters"));
+				Assert.False(Directory.Exists(Path.Combine(folder, "Templates", "Letters", "Offers")));
 				Assert.NotEqual("", c.f_DeleteDirectory("Letters\\Offers"));
 			}
 		}
@@ -174,6 +215,8 @@
 				Assert.Equal("v1", File.ReadAllText(stored));
 				Assert.Equal("", c.f_UploadDocumentsToSharePoint(file, Adventure, names, values, true, site));
 				Assert.Equal("v2", File.ReadAllText(stored));
+				// The overwrite replaces the document in place instead of adding a second one.
+				Assert.Equal(new[] { "o.doc" }, c.f_GetFiles(Adventure, site));
 				Assert.Contains("name=\"Title\" value=\"Offer\"", File.ReadAllText(stored + ".fields.xml"));
 			}
 		}
@@ -216,11 +259,18 @@
 					c.f_Error(new Exception("plain failed"), "p1", "p2", "Fehler");
 				});
 				Assert.Equal(2, msgs.Count);
-				Assert.Contains("soap failed", (string)msgs[0]);
-				Assert.Contains("<error>bad fetch</error>", (string)msgs[0]);
-				// A plain exception's text follows the caption and both parameters, each on its
-				// own CRLF line; a SOAP fault also shows its detail XML.
-				Assert.StartsWith("Fehler\r\np1\r\np2\r\nplain failed", (string)msgs[1]);
+				string soap = (string)msgs[0], plain = (string)msgs[1];
+				Assert.Contains("soap failed", soap);
+				Assert.Contains("<error>bad fetch</error>", soap);
+				// Both kinds of error put their text after the caption and both parameters, each
+				// on its own CRLF line; a SOAP fault also shows its detail XML after its message.
+				Assert.StartsWith("Fehler\r\np1\r\np2\r\nsoap failed", soap);
+				Assert.True(soap.IndexOf("<error>bad fetch</error>") > soap.IndexOf("soap failed"));
+				Assert.StartsWith("Fehler\r\np1\r\np2\r\nplain failed", plain);
+				// A plain exception has no detail, and nothing of the earlier SOAP fault leaks
+				// into its message.
+				Assert.DoesNotContain("bad fetch", plain);
+				Assert.DoesNotContain("soap failed", plain);
 			}
 		}
 
@@ -231,6 +281,26 @@
 			Assert.Equal("2024-03-05T14:07:09", Client.ConvertDateTime(t).Value);
 			// Both client classes must give the same text: seconds included, no time zone.
 			Assert.Equal("2024-03-05T14:07:09", RemoteClient.CommunicateToMSCRM3Remote.ConvertDateTime(t).Value);
+			// The kind carried by the value must not bring in a time zone either: no Z for UTC,
+			// no offset for local time, and no shift of the clock time.
+			foreach (DateTimeKind kind in new[] { DateTimeKind.Utc, DateTimeKind.Local })
+			{
+				DateTime k = DateTime.SpecifyKind(t, kind);
+				Assert.Equal("2024-03-05T14:07:09", Client.ConvertDateTime(k).Value);
+				Assert.Equal("2024-03-05T14:07:09", RemoteClient.CommunicateToMSCRM3Remote.ConvertDateTime(k).Value);
+			}
+			// Hours run from 00 to 23: midnight is not written as 12, and the last second of a
+			// year keeps 23.
+			DateTime midnight = new DateTime(2024, 1, 1, 0, 0, 0);
+			Assert.Equal("2024-01-01T00:00:00", Client.ConvertDateTime(midnight).Value);
+			Assert.Equal("2024-01-01T00:00:00", RemoteClient.CommunicateToMSCRM3Remote.ConvertDateTime(midnight).Value);
+			DateTime last = new DateTime(2024, 12, 31, 23, 59, 59);
+			Assert.Equal("2024-12-31T23:59:59", Client.ConvertDateTime(last).Value);
+			Assert.Equal("2024-12-31T23:59:59", RemoteClient.CommunicateToMSCRM3Remote.ConvertDateTime(last).Value);
+			// Whole seconds only: a fraction of a second does not appear in the text.
+			DateTime fraction = new DateTime(2024, 3, 5, 14, 7, 9, 500);
+			Assert.Equal("2024-03-05T14:07:09", Client.ConvertDateTime(fraction).Value);
+			Assert.Equal("2024-03-05T14:07:09", RemoteClient.CommunicateToMSCRM3Remote.ConvertDateTime(fraction).Value);
 		}
 	}
 }
